Scores and achievement progress reported while the player is signed out are thrown away. Someone who plays first and signs in afterwards never gets credit for what they earned, and nothing tells them.

Keep those reports, including across a restart of the game, and deliver them once sign-in succeeds. Anything that does not get through should be tried again the next time sign-in is requested. Reports still waiting when a signed-in player signs out must be discarded rather than credited to whoever signs in next. A callback passed with a signed-out report stays uncalled, as today.

The loss is easy to see in ReportScore: when IsAuthenticated is false it returns, and the score and board id go with it. ReportProgress does the same inside its try block. Neither leaves a trace, so a later sign-in has nothing to work with. The two wrappers are polite to callers, but the cost falls on the player.

This matters because the game reports at moments it cannot repeat. GameStage reports the current stage to a leaderboard and reports an achievement at 100.0, and UIPopupEnd requests a sign-in as well as opening the weekly leaderboard. A player who signs in from that popup probably expects to find the run just finished on the board, and today it is not there.

I want the fix to live in this class and not in the callers. The callers report without knowing the sign-in state, which is a good property, and each of them would otherwise need its own memory of what was lost. Authenticate is also the one place here that learns of a successful sign-in, so it is the natural point to deliver from.

An alternative is to subscribe to the Authenticated event and deliver from a handler. On Android that event is raised after every attempt, successful or not, and it carries only EventArgs.Empty, so a handler would have to ask for the state again. Inside the platform callback isSuccess is already at hand. I deliver there, ahead of OnAuthenticated, so a handler that throws cannot prevent it.

Keeping the reports only in memory would cover playing and then signing in during one run, but not a player who stays signed out for a few days. So I store them through PlayerPrefs as JSON, using JsonUtility; both come with UnityEngine, which the file already uses. The key is new, so no existing saved value changes meaning. If the stored text cannot be parsed, the class starts with nothing held, in the same quiet manner ReportProgress already has.

The store must not grow with every game played. For achievements only the highest progress per id is worth keeping. For scores I cannot assume that higher is better, because a leaderboard can also rank the smallest value first, and this class does not know which kind a board is. Keeping both the lowest and the highest score per board is right for either kind and limits each board to two entries.

Take a signed-out player who reports 12, then 30, then 20 to one board. Under the present code all three calls return and a later sign-in sends nothing. Under the new code 12 is held, then 12 and 30, and 20 is left out because it lies between them. A further 45 replaces 30, leaving 12 and 45. On a successful sign-in both are sent, and the board keeps whichever its ordering prefers.

For progress, a signed-out report of 40.0 followed by 100.0 on the same achievement leaves only 100.0, and another 40.0 afterwards changes nothing. A first report of 0.0 is still held, because the comparison is only against an entry that already exists. Today each of these disappears at the early return.

A held report should leave the store only when the platform confirms it. If I emptied the store before sending, a dropped connection or a killed app would lose the report a second time. So each entry stays until its own callback arrives with true. The price is that a second Authenticate during delivery may send the same value twice, which should be harmless, since neither a repeated score nor repeated progress improves on the first.

That rule needs a moment for retrying. Authenticate has an early branch for a player who is already signed in, and delivering there too means whatever failed gets another chance on the next request. The caller's callback still receives true, and Authenticated is still not raised in that branch. I loop over copies of the lists, since a platform callback may run before its call returns and would otherwise alter the list being walked.

The caller's callback is the delicate part. Today it is never invoked for a signed-out report, and I keep it that way. Holding the delegate until sign-in would run it much later, perhaps after the scene it belongs to is gone, and it could not survive a restart anyway. Calling it at once with true or false would be a claim about a delivery that has not been attempted. Reports made while signed in take the same path as before.

Signing out raises the question of whose reports these are. Entries still held while someone is signed in are ones that failed to go through for that player, so SignOut discards them before calling the platform. I check IsAuthenticated first, because a SignOut call made while nobody is signed in should not wipe what an unsigned player has earned. What is earned while signed out goes to the next player to sign in, since there is no other identity to attach it to.

On the editor and the Windows player the fake sign-in also triggers delivery, so the flow can be exercised there. Signed-in reports already reach the platform object on those platforms. Each send is wrapped in a catch, so a platform that refuses cannot break the fake sign-in, and the entry simply stays held. Elsewhere, on platforms where Authenticate does nothing, reports wait indefinitely, but the limit per id keeps that small. One consequence to accept is that a late score probably counts towards the day or week in which it arrives.

Tests should pin down the holding rules first: 12, 30, 20 and 45 leave 12 and 45, and lower progress never replaces higher. Then they should check that a callback with true removes exactly one entry while false or an exception leaves it, and that a signed-in SignOut empties the store whereas a signed-out one does not. The callback given with a signed-out report must stay uncalled. Since PlayerPrefs outlives a run, each test has to clear the stored key and the loaded copy before it starts.

@@ -4,9 +4,11 @@
  * through Initialize, which builds the platform instance once and is guarded by isInit. Sign-in
  * state comes from the platform on Android and from the public IsAuthenticatedFake flag everywhere
  * else. Authenticate sets that flag on editor/desktop. Leaderboard and achievement wrappers check
- * IsAuthenticated first and return quietly when not signed in.
+ * IsAuthenticated first and return quietly when not signed in. Scores and achievement progress
+ * reported while signed out are held in PlayerPrefs and sent once sign-in succeeds.
  */
 using System;
+using System.Collections.Generic;
 using RaldaNo.Util;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -27,6 +29,16 @@
         /// Initialize repeats its early checks there.
         /// </summary>
         private static bool isInit;
+
+        /// <summary>
+        /// PlayerPrefs key under which the held reports are stored as JSON.
+        /// </summary>
+        private const string HeldReportsKey = "RaldaNo.Auth.HeldReports";
+
+        /// <summary>
+        /// Loaded from PlayerPrefs on first use; read it through GetHeldReports.
+        /// </summary>
+        private static HeldReports heldReports;
 
         protected static void OnAuthenticated(EventArgs e)
         {
@@ -58,7 +70,8 @@
             // not raised again.
             if (IsAuthenticated())
             {
-                //already authenticated, just continue
+                //already authenticated, retry reports that did not get through and continue
+                SendHeldReports();
                 if (callback != null) callback(true);
                 return;
             }
@@ -69,6 +82,10 @@
                 // callback receives its success result.
                 PlayGamesPlatform.Instance.Authenticate(isSuccess =>
                 {
+                    // Before the event, so a throwing handler cannot prevent the delivery.
+                    if (isSuccess)
+                        SendHeldReports();
+
                     OnAuthenticated(EventArgs.Empty);
                     PlayGamesPlatform.Instance.SetGravityForPopups(Gravity.BOTTOM);
 
@@ -85,6 +102,7 @@
                     Application.platform == RuntimePlatform.WindowsPlayer)
                 {
                     IsAuthenticatedFake = true;
+                    SendHeldReports();
                     OnAuthenticated(EventArgs.Empty);
                     if (callback != null) callback(true);
                 }
@@ -94,6 +112,13 @@
         public static void SignOut()
         {
             Initialize();
+
+            // Reports still held while signed in failed to go through for the player who is
+            // leaving, so they must not be credited to the next one. Without a signed-in player
+            // they are still waiting for their first delivery and are kept.
+            if (IsAuthenticated())
+                DiscardHeldReports();
+
             PlayGamesPlatform.Instance.SignOut();
         }
 
@@ -199,10 +224,17 @@
             PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId, span, callback);
         }
 
+        /// <summary>
+        /// When not signed in, the score is held and sent after the next successful sign-in. The
+        /// callback is not called for a held score, neither now nor on delivery.
+        /// </summary>
         public static void ReportScore(long score, string boardId, Action<bool> callback)
         {
             if (!IsAuthenticated())
-                return;
+            {
+                HoldScore(score, boardId);
+                return;
+            }
 
             Initialize();
             PlayGamesPlatform.Instance.ReportScore(score, boardId, callback);
@@ -241,15 +273,19 @@
         }
 
         /// <summary>
-        /// Progress defaults to 100.0, the full-completion value. As above, nothing is reported
-        /// when not signed in or when an exception is swallowed.
+        /// Progress defaults to 100.0, the full-completion value. When not signed in, the progress
+        /// is held and sent after the next successful sign-in, without calling the callback. As
+        /// above, nothing is reported to the caller when an exception is swallowed.
         /// </summary>
         public static void ReportProgress(string achievementID, double progress = 100.0, Action<bool> callback = null)
         {
             try
             {
                 if (!IsAuthenticated())
+                {
+                    HoldProgress(achievementID, progress);
                     return;
+                }
 
                 Initialize();
 
@@ -266,5 +302,158 @@
         /// directly.
         /// </summary>
         public static bool IsAuthenticatedFake = false;
+
+        [Serializable]
+        private class HeldScore
+        {
+            public string boardId;
+            public long score;
+        }
+
+        [Serializable]
+        private class HeldProgress
+        {
+            public string achievementId;
+            public double progress;
+        }
+
+        [Serializable]
+        private class HeldReports
+        {
+            public List<HeldScore> scores = new List<HeldScore>();
+            public List<HeldProgress> progress = new List<HeldProgress>();
+        }
+
+        /// <summary>
+        /// Keeps the lowest and the highest score of each board, because a board may rank either
+        /// end first. Scores between the two can never be the best one and are not kept.
+        /// </summary>
+        private static void HoldScore(long score, string boardId)
+        {
+            var scores = GetHeldReports().scores;
+
+            long lowest = score;
+            long highest = score;
+            foreach (var held in scores)
+            {
+                if (held.boardId != boardId)
+                    continue;
+
+                lowest = Math.Min(lowest, held.score);
+                highest = Math.Max(highest, held.score);
+            }
+
+            scores.RemoveAll(held => held.boardId == boardId &&
+                                     (held.score == score || (held.score > lowest && held.score < highest)));
+
+            if (score == lowest || score == highest)
+                scores.Add(new HeldScore { boardId = boardId, score = score });
+
+            SaveHeldReports();
+        }
+
+        /// <summary>
+        /// Keeps only the highest progress of each achievement.
+        /// </summary>
+        private static void HoldProgress(string achievementId, double progress)
+        {
+            var held = GetHeldReports().progress;
+
+            if (held.Exists(item => item.achievementId == achievementId && item.progress >= progress))
+                return;
+
+            held.RemoveAll(item => item.achievementId == achievementId);
+            held.Add(new HeldProgress { achievementId = achievementId, progress = progress });
+
+            SaveHeldReports();
+        }
+
+        /// <summary>
+        /// Sends everything held. A report is removed only once the platform confirms it, so a
+        /// failed one stays for the next Authenticate call.
+        /// </summary>
+        private static void SendHeldReports()
+        {
+            // Copies, because a callback may run before the platform call returns and remove its
+            // report from the list.
+            var scores = GetHeldReports().scores.ToArray();
+            var progress = GetHeldReports().progress.ToArray();
+
+            foreach (var item in scores)
+            {
+                // A local per iteration, so each callback removes its own report.
+                var held = item;
+                try
+                {
+                    PlayGamesPlatform.Instance.ReportScore(held.score, held.boardId, isSuccess =>
+                    {
+                        if (isSuccess && GetHeldReports().scores.Remove(held))
+                            SaveHeldReports();
+                    });
+                }
+                catch (Exception)
+                {
+                    //silent, the score stays held
+                }
+            }
+
+            foreach (var item in progress)
+            {
+                var held = item;
+                try
+                {
+                    PlayGamesPlatform.Instance.ReportProgress(held.achievementId, held.progress, isSuccess =>
+                    {
+                        if (isSuccess && GetHeldReports().progress.Remove(held))
+                            SaveHeldReports();
+                    });
+                }
+                catch (Exception)
+                {
+                    //silent, the progress stays held
+                }
+            }
+        }
+
+        private static void DiscardHeldReports()
+        {
+            GetHeldReports().scores.Clear();
+            GetHeldReports().progress.Clear();
+            SaveHeldReports();
+        }
+
+        private static HeldReports GetHeldReports()
+        {
+            if (heldReports != null)
+                return heldReports;
+
+            try
+            {
+                heldReports = JsonUtility.FromJson<HeldReports>(PlayerPrefs.GetString(HeldReportsKey));
+            }
+            catch (Exception)
+            {
+                //silent, unreadable data counts as nothing held
+            }
+
+            // Also the case when nothing has been stored yet.
+            if (heldReports == null)
+                heldReports = new HeldReports();
+
+            return heldReports;
+        }
+
+        private static void SaveHeldReports()
+        {
+            try
+            {
+                PlayerPrefs.SetString(HeldReportsKey, JsonUtility.ToJson(GetHeldReports()));
+                PlayerPrefs.Save();
+            }
+            catch (Exception)
+            {
+                //silent, the reports are still held in memory
+            }
+        }
     }
 }
